On the stats panel, the text of a statistic and the test for its medal are written far apart in one long method. The same comparison is spelled out again for the best value, and again for each game mode. It is easy to change one and forget the other, and then a row shows one number while its medal judges another. Each statistic should be stated once per mode, so that its texts and both medals always come from the same values. What the panel shows, when medals light and which achievements unlock must stay as they are.

UpdateStatsByGameMode does one simple thing many times over. For every statistic it writes a current text, a target text and a best text, then switches two medals on or off according to whether the best and the current value meet the target. That is five statements per row, and every value in a row is read at least twice: once to be printed and once to be compared.

The trouble is where those statements sit. For deaths, shots and enemies the medal tests follow the texts directly. For time, coins, scrolls and rooms the texts are near the top and the medal tests come after all the mode-specific branches. Someone changing where the coin count comes from has to know that a second GetCoinsForGameMode call exists much further down. Nothing ties the two together, and a mismatch compiles without complaint.

The direction of each comparison is repeated in the same way. Shots are good when low, orbs and max lives are good when high, and all three share the same UI row. The operator is therefore typed twice per row, six times for the shots row alone. Flipping only one of a pair would leave the current medal and the best medal following opposite rules.

I want a row to be a thing the code can name. A small private struct, StatRow, holds the three texts and two medals that belong together, and UpdateStatsByGameMode builds one for each of the seven rows. SetCountRow then takes a row, the current, target and best values and a Goal, and does all five assignments. Goal says AtMost or AtLeast, so the direction is given once per call and applies to both medals.

The obvious alternative is to regroup the public fields themselves into a serializable row class and drop the flat list. I reject that. Those fields are probably wired up in scenes or prefabs by name, and renaming them would lose the references. The outro tests also read currentTime, targetShotsLabel and the medal fields directly, and AchievementIcon reads the static target arrays. So the public surface stays put, and the rows are assembled from it on each update.

Another option is a helper without a struct, taking five UI objects, three numbers and a direction. It would work, but nine positional arguments, three of them Text and two of them GameObject, invite exactly the sort of swap I am trying to prevent. With the struct, the pairing of objects is written once per row near the start of the method, and the calls below it carry only values.

Time needs its own path, because it is a float and is printed through SetTimeText. SetTimeRow covers that, while the comparison goes through the same MeetsTarget as the counts. The medal must keep judging the unrounded time. If the target is 900 and the current time is 900.4, SetTimeText drops the fraction and both texts read 15'00'', yet 900.4 <= 900 is false and the medal stays off. The new code passes the same floats to both steps, so it gives the same text and the same dark medal.

MeetsTarget takes floats so that it can serve both kinds of row. The counts reach it by implicit conversion from int. That could only matter for numbers too large for a float to hold exactly, and the targets are small whole numbers that convert exactly. Rounding a huge count cannot carry it across such a target, so a very large best value standing for "not played yet", if the progress data uses one, still fails an AtMost test as it does now.

For the shots row in Original, suppose the target is 99 and the current count is 99. Today the text is "99" and currentShots <= targetShots lights the medal; at 100 the text is "100" and the medal is off. With Goal.AtMost the new call gives "99" and on, then "100" and off. For Morpheus, suppose the target is 11 and MaxLives is 11.9. The present lines floor it twice, once for the text and once for the test, giving "11" and a lit medal. The new line floors it once and hands the same 11 to both. At 10.9 both versions show "10" with no medal.

The mode branches themselves have to stay. Deaths become revives in Morpheus, still compared against targetDeaths, and the enemies row is written only in Original. Building the enemies StatRow in every mode is harmless, since copying references touches nothing on them. Only the Original branch passes it to SetCountRow, so a panel with no enemies objects assigned keeps working in the other two modes.

The order of assignments does move a little: the time, coins, scrolls and rooms medals are now set along with their texts instead of at the end. The finished state is the same. Only a failure part-way through would leave a different half-filled panel behind, and I do not think anyone can sensibly depend on that. What does matter is that every best medal is set before the creditsStats block begins, because the achievement methods read activeSelf from those objects. All the row calls still come before that block.

The achievement methods have the same repetition on a smaller scale. Neo and Morpheus each spell out an identical chain of six best medals, and Original spells it out again with enemies added. HasSharedBestMedals states that set once, and Original adds medalBestEnemies.activeSelf to it. UnlockIf replaces the four-line if blocks, so each achievement becomes a single line pairing a condition with an id. The unlock calls keep their order and their second argument of true. I leave UnlockMasterMedals itself alone, because its condition asks about achievements already granted and not about medals.

The new helpers and both nested types are private. The existing protected methods keep their names and signatures, SetTimeText included, so any subclass still finds what it finds now. One small difference is that GetCoinsForGameMode and MaxLives are each read once per update where they were read twice. Both are probably plain reads, which makes that invisible apart from being slightly cheaper.

A test should pin the boundary for each row in each mode: equal to the target lights both medals, and one step worse puts them out, in the right direction for that row. The outro tests already do this for several current medals, so the best medals and the coins and scrolls rows are the useful additions. A case with a fractional MaxLives and one with a time a fraction over its target would guard the two places where the printed and compared values could drift. With creditsStats on, a full set of best medals should still grant the mode's medal achievement in the same pass, and a set with one missing should not.

@@ -84,6 +84,40 @@
 	public bool creditsStats;
 
 	/// <summary>
+	/// Which side of the target earns a medal. A value equal to the target earns it either way.
+	/// </summary>
+	private enum Goal
+	{
+		AtMost,
+		AtLeast
+	}
+
+	/// <summary>
+	/// The texts and medals that make up one row of the panel.
+	/// </summary>
+	private struct StatRow
+	{
+		public Text current;
+
+		public Text target;
+
+		public Text best;
+
+		public GameObject medalCurrent;
+
+		public GameObject medalBest;
+
+		public StatRow(Text current, Text target, Text best, GameObject medalCurrent, GameObject medalBest)
+		{
+			this.current = current;
+			this.target = target;
+			this.best = best;
+			this.medalCurrent = medalCurrent;
+			this.medalBest = medalBest;
+		}
+	}
+
+	/// <summary>
 	/// Each target array has three entries indexed by (int)GameMode; times are in seconds, so 2400
 	/// shows as 40'00''.
 	/// </summary>
@@ -132,83 +166,49 @@
 	protected void UpdateStatsByGameMode(GameProgress.GameMode gameMode)
 	{
 		int mode = (int)gameMode;
-		SetTimeText(currentTime, GameProgress.Instance.currentTime[mode]);
-		SetTimeText(targetTimeLabel, targetTime[mode]);
-		SetTimeText(bestTime, GameProgress.bestTime[mode]);
+		StatRow timeRow = new StatRow(currentTime, targetTimeLabel, bestTime, medalCurrentTime, medalBestTime);
+		StatRow deathsRow = new StatRow(currentDeaths, targetDeathsLabel, bestDeaths, medalCurrentDeaths, medalBestDeaths);
+		StatRow coinsRow = new StatRow(currentCoins, targetCoinsLabel, bestCoins, medalCurrentCoins, medalBestCoins);
+		StatRow scrollsRow = new StatRow(currentScrolls, targetScrollsLabel, bestScrolls, medalCurrentScrolls, medalBestScrolls);
+		StatRow roomsRow = new StatRow(currentRooms, targetRoomsLabel, bestRooms, medalCurrentRooms, medalBestRooms);
+		StatRow shotsRow = new StatRow(currentShots, targetShotsLabel, bestShots, medalCurrentShots, medalBestShots);
+		StatRow enemiesRow = new StatRow(currentEnemies, targetEnemiesLabel, bestEnemies, medalCurrentEnemies, medalBestEnemies);
+		SetTimeRow(timeRow, GameProgress.Instance.currentTime[mode], targetTime[mode], GameProgress.bestTime[mode]);
 		// In Morpheus the deaths row shows revives, but they are still compared against
 		// targetDeaths.
 		if (gameMode != GameProgress.GameMode.Morpheus)
 		{
-			currentDeaths.text = GameProgress.Instance.currentDeaths[mode].ToString();
-			targetDeathsLabel.text = targetDeaths[mode].ToString();
-			bestDeaths.text = GameProgress.bestDeaths[mode].ToString();
 			// Deaths, time, shots and enemies earn a medal at or below target; coins, scrolls,
 			// rooms, orbs and max lives earn one at or above.
-			medalBestDeaths.SetActive(GameProgress.bestDeaths[mode] <= targetDeaths[mode]);
-			medalCurrentDeaths.SetActive(GameProgress.Instance.currentDeaths[mode] <= targetDeaths[mode]);
+			SetCountRow(deathsRow, GameProgress.Instance.currentDeaths[mode], targetDeaths[mode], GameProgress.bestDeaths[mode], Goal.AtMost);
 		}
 		else
 		{
-			currentDeaths.text = GameProgress.Instance.currentRevives[mode].ToString();
-			targetDeathsLabel.text = targetDeaths[mode].ToString();
-			bestDeaths.text = GameProgress.bestRevives[mode].ToString();
-			medalBestDeaths.SetActive(GameProgress.bestRevives[mode] <= targetDeaths[mode]);
-			medalCurrentDeaths.SetActive(GameProgress.Instance.currentRevives[mode] <= targetDeaths[mode]);
+			SetCountRow(deathsRow, GameProgress.Instance.currentRevives[mode], targetDeaths[mode], GameProgress.bestRevives[mode], Goal.AtMost);
 		}
 		// Current coins come from a method that takes the mode, unlike the per-mode arrays read
 		// elsewhere.
-		currentCoins.text = GameProgress.Instance.GetCoinsForGameMode(gameMode).ToString();
-		targetCoinsLabel.text = targetCoins[mode].ToString();
-		bestCoins.text = GameProgress.bestCoins[mode].ToString();
-		currentScrolls.text = GameProgress.Instance.currentScrolls[mode].ToString();
-		targetScrollsLabel.text = targetScrolls[mode].ToString();
-		bestScrolls.text = GameProgress.bestScrolls[mode].ToString();
-		currentRooms.text = GameProgress.Instance.currentRooms[mode].ToString();
-		targetRoomsLabel.text = targetRooms[mode].ToString();
-		bestRooms.text = GameProgress.bestRooms[mode].ToString();
+		SetCountRow(coinsRow, GameProgress.Instance.GetCoinsForGameMode(gameMode), targetCoins[mode], GameProgress.bestCoins[mode], Goal.AtLeast);
+		SetCountRow(scrollsRow, GameProgress.Instance.currentScrolls[mode], targetScrolls[mode], GameProgress.bestScrolls[mode], Goal.AtLeast);
+		SetCountRow(roomsRow, GameProgress.Instance.currentRooms[mode], targetRooms[mode], GameProgress.bestRooms[mode], Goal.AtLeast);
 		// The shots row is reused per mode: shots for Original, orb sockets for Neo and max lives
 		// for Morpheus. The enemies row is written only for Original and is otherwise left as it
 		// was.
 		if (gameMode == GameProgress.GameMode.Original)
 		{
-			currentShots.text = GameProgress.Instance.currentShots[mode].ToString();
-			targetShotsLabel.text = targetShots[mode].ToString();
-			bestShots.text = GameProgress.bestShots[mode].ToString();
-			currentEnemies.text = GameProgress.Instance.enemiesKilled[mode].ToString();
-			targetEnemiesLabel.text = targetEnemies[mode].ToString();
-			bestEnemies.text = GameProgress.bestEnemies[mode].ToString();
-			medalBestShots.SetActive(GameProgress.bestShots[mode] <= targetShots[mode]);
-			medalBestEnemies.SetActive(GameProgress.bestEnemies[mode] <= targetEnemies[mode]);
-			medalCurrentShots.SetActive(GameProgress.Instance.currentShots[mode] <= targetShots[mode]);
-			medalCurrentEnemies.SetActive(GameProgress.Instance.enemiesKilled[mode] <= targetEnemies[mode]);
+			SetCountRow(shotsRow, GameProgress.Instance.currentShots[mode], targetShots[mode], GameProgress.bestShots[mode], Goal.AtMost);
+			SetCountRow(enemiesRow, GameProgress.Instance.enemiesKilled[mode], targetEnemies[mode], GameProgress.bestEnemies[mode], Goal.AtMost);
 		}
 		else if (gameMode == GameProgress.GameMode.Neo)
 		{
 			// orbSocketsCollected is a single value, not indexed by mode.
-			currentShots.text = GameProgress.Instance.orbSocketsCollected.ToString();
-			targetShotsLabel.text = targetOrbs[mode].ToString();
-			bestShots.text = GameProgress.bestOrbs[mode].ToString();
-			medalBestShots.SetActive(GameProgress.bestOrbs[mode] >= targetOrbs[mode]);
-			medalCurrentShots.SetActive(GameProgress.Instance.orbSocketsCollected >= targetOrbs[mode]);
+			SetCountRow(shotsRow, GameProgress.Instance.orbSocketsCollected, targetOrbs[mode], GameProgress.bestOrbs[mode], Goal.AtLeast);
 		}
 		else if (gameMode == GameProgress.GameMode.Morpheus)
 		{
 			// MaxLives is floored to a whole number for both the text and the medal test.
-			currentShots.text = Mathf.FloorToInt(GameProgress.Instance.player.MaxLives).ToString();
-			targetShotsLabel.text = targetMaxLives[mode].ToString();
-			bestShots.text = GameProgress.bestMaxLives[mode].ToString();
-			medalBestShots.SetActive(GameProgress.bestMaxLives[mode] >= targetMaxLives[mode]);
-			medalCurrentShots.SetActive(Mathf.FloorToInt(GameProgress.Instance.player.MaxLives) >= targetMaxLives[mode]);
-		}
-		// These four medal tests run for every mode, after the mode-specific rows.
-		medalBestTime.SetActive(GameProgress.bestTime[mode] <= targetTime[mode]);
-		medalBestCoins.SetActive(GameProgress.bestCoins[mode] >= targetCoins[mode]);
-		medalBestScrolls.SetActive(GameProgress.bestScrolls[mode] >= targetScrolls[mode]);
-		medalBestRooms.SetActive(GameProgress.bestRooms[mode] >= targetRooms[mode]);
-		medalCurrentTime.SetActive(GameProgress.Instance.currentTime[mode] <= targetTime[mode]);
-		medalCurrentCoins.SetActive(GameProgress.Instance.GetCoinsForGameMode(gameMode) >= targetCoins[mode]);
-		medalCurrentScrolls.SetActive(GameProgress.Instance.currentScrolls[mode] >= targetScrolls[mode]);
-		medalCurrentRooms.SetActive(GameProgress.Instance.currentRooms[mode] >= targetRooms[mode]);
+			SetCountRow(shotsRow, Mathf.FloorToInt(GameProgress.Instance.player.MaxLives), targetMaxLives[mode], GameProgress.bestMaxLives[mode], Goal.AtLeast);
+		}
 		// Achievements are granted only from the credits panel.
 		if (creditsStats)
 		{
@@ -230,6 +230,23 @@
 		}
 	}
 
+	private void UnlockIf(bool earned, AchievementsManager.AchievementID id)
+	{
+		if (earned)
+		{
+			AchievementsManager.Instance.UnlockAchievement(id, true);
+		}
+	}
+
+	/// <summary>
+	/// True when the six best medals that every mode fills in are all on. The enemies medal
+	/// belongs to Original alone and is not among them.
+	/// </summary>
+	private bool HasSharedBestMedals()
+	{
+		return medalBestTime.activeSelf && medalBestDeaths.activeSelf && medalBestCoins.activeSelf && medalBestScrolls.activeSelf && medalBestRooms.activeSelf && medalBestShots.activeSelf;
+	}
+
 	protected void UnlockMasterMedals()
 	{
 		// Needs all three per-mode medal achievements already unlocked.
@@ -242,50 +259,50 @@
 	protected void UnlockAchievementsOriginal()
 	{
 		// activeSelf reads the medal's own flag set above, whether or not its parent is visible.
-		if (medalBestTime.activeSelf)
-		{
-			AchievementsManager.Instance.UnlockAchievement(AchievementsManager.AchievementID.Sprinter, true);
-		}
-		if (medalBestDeaths.activeSelf)
-		{
-			AchievementsManager.Instance.UnlockAchievement(AchievementsManager.AchievementID.Deaths, true);
-		}
-		if (medalBestShots.activeSelf)
-		{
-			AchievementsManager.Instance.UnlockAchievement(AchievementsManager.AchievementID.Shots, true);
-		}
-		if (medalBestEnemies.activeSelf)
-		{
-			AchievementsManager.Instance.UnlockAchievement(AchievementsManager.AchievementID.Pacifist, true);
-		}
+		UnlockIf(medalBestTime.activeSelf, AchievementsManager.AchievementID.Sprinter);
+		UnlockIf(medalBestDeaths.activeSelf, AchievementsManager.AchievementID.Deaths);
+		UnlockIf(medalBestShots.activeSelf, AchievementsManager.AchievementID.Shots);
+		UnlockIf(medalBestEnemies.activeSelf, AchievementsManager.AchievementID.Pacifist);
 		// The full Original set needs all seven best medals, including enemies.
-		if (medalBestTime.activeSelf && medalBestDeaths.activeSelf && medalBestCoins.activeSelf && medalBestScrolls.activeSelf && medalBestRooms.activeSelf && medalBestShots.activeSelf && medalBestEnemies.activeSelf)
-		{
-			AchievementsManager.Instance.UnlockAchievement(AchievementsManager.AchievementID.Medals, true);
-		}
+		UnlockIf(HasSharedBestMedals() && medalBestEnemies.activeSelf, AchievementsManager.AchievementID.Medals);
 	}
 
 	protected void UnlockAchievementsNeo()
 	{
 		// The Neo set checks six medals; the enemies medal is not among them and is updated only
 		// in Original mode.
-		if (medalBestTime.activeSelf && medalBestDeaths.activeSelf && medalBestCoins.activeSelf && medalBestScrolls.activeSelf && medalBestRooms.activeSelf && medalBestShots.activeSelf)
-		{
-			AchievementsManager.Instance.UnlockAchievement(AchievementsManager.AchievementID.NeoMedals, true);
-		}
+		UnlockIf(HasSharedBestMedals(), AchievementsManager.AchievementID.NeoMedals);
 	}
 
 	protected void UnlockAchievementsMorpheus()
 	{
 		// In Morpheus this medal reflects revives, as set in the branch above.
-		if (medalBestDeaths.activeSelf)
-		{
-			AchievementsManager.Instance.UnlockAchievement(AchievementsManager.AchievementID.IDontDie, true);
-		}
-		if (medalBestTime.activeSelf && medalBestDeaths.activeSelf && medalBestCoins.activeSelf && medalBestScrolls.activeSelf && medalBestRooms.activeSelf && medalBestShots.activeSelf)
-		{
-			AchievementsManager.Instance.UnlockAchievement(AchievementsManager.AchievementID.MorpheusMedals, true);
-		}
+		UnlockIf(medalBestDeaths.activeSelf, AchievementsManager.AchievementID.IDontDie);
+		UnlockIf(HasSharedBestMedals(), AchievementsManager.AchievementID.MorpheusMedals);
+	}
+
+	private void SetTimeRow(StatRow row, float current, float target, float best)
+	{
+		SetTimeText(row.current, current);
+		SetTimeText(row.target, target);
+		SetTimeText(row.best, best);
+		// The medals judge the exact times, not the whole seconds shown.
+		row.medalBest.SetActive(MeetsTarget(best, target, Goal.AtMost));
+		row.medalCurrent.SetActive(MeetsTarget(current, target, Goal.AtMost));
+	}
+
+	private void SetCountRow(StatRow row, int current, int target, int best, Goal goal)
+	{
+		row.current.text = current.ToString();
+		row.target.text = target.ToString();
+		row.best.text = best.ToString();
+		row.medalBest.SetActive(MeetsTarget(best, target, goal));
+		row.medalCurrent.SetActive(MeetsTarget(current, target, goal));
+	}
+
+	private static bool MeetsTarget(float value, float target, Goal goal)
+	{
+		return goal == Goal.AtMost ? value <= target : value >= target;
 	}
 
 	protected void SetTimeText(Text field, float timeValue)
